In PAR mode the package call has room for only ten compressors per circle. If a circle holds more, the extra compressors are silently left out. The caller gets capacities for a partial package and cannot tell that anything was dropped.

Callers building the package result need to know, right after constructing the function object, how many compressors of the selected circle were not passed. They can then warn the user or refuse the result. Outside PAR mode, and for circles that are not evaluated, the answer should simply be zero. Nothing about what is sent to the DLL should change.

In PAR mode the constructor fills the DLL's compressor slots in a loop that runs from 0 to 9, hard-coded as `i <= 9`. For circle 1 or 2 it sets `Input.i_NC` to the raw count from `NumbOfCompr1` or `NumbOfCompr2`. It fills a slot only while `Input.i_NC > i`. The comment above the loop already admits that compressors past index 9 are not passed. That is the gap. The truncation is deliberate and documented in a comment, but it is invisible at runtime. The object exposes `ErrorText`, `Hint1` and `Hint2` from the output, and nothing about what was cut away on the input side.

The calculation code that uses this class constructs it per circle and operating point, checks `ErrorText`, and copies hints and output values into the result. It has no cheap way to learn that a twelve-compressor circle was evaluated as a ten-compressor one. It would have to repeat the slot limit and the circle selection itself. The class that decides what gets dropped should also be the one that reports it.

I want a read-only count on the object, `CompressorsNotPassed`, set once in the constructor. I also want a public constant for the slot count, `CompressorSlots = 10`, so the loop bound and the count share one definition. Callers can then name the limit in a message instead of writing 10 again. The loop becomes `i < CompressorSlots`, which iterates exactly the same indexes 0 to 9 as before.

I do not derive the count from `Input.i_NC - CompressorSlots` after the loop, although that looks natural. For a circle other than 1 or 2, the comment says `i_NC` is not set here. It would then hold whatever the freshly created input object defaults to, and I would rather not depend on that. So after the loop I pick the circle's count directly: `NumbOfCompr1` for circle 1, `NumbOfCompr2` for circle 2, and 0 for anything else. That mirrors the branches inside the loop. I take `Math.Max(0, count - CompressorSlots)`, so a count at or below ten, or an odd negative value, yields 0. `System` is already imported, so `Math` needs nothing new.

What goes to the DLL must not change. `i_NC` keeps receiving the unclamped count, as it does now. I am not clamping it, because the DLL may well use it consistently with the slots it reads, and changing it would alter results. The slot clearing, the null-type handling and the `i_Part` and `i_BCR` assignments all stay as they are. Outside PAR there is one compressor with a share of 100, so nothing can be dropped. I set the count to 0 explicitly there so that branch reads clearly. Since `Input` is public and may be edited before `Execute`, I note in the class summary and on the property that the count describes the input as built by the constructor.

Two examples. In PAR mode on circle 1 with `NumbOfCompr1` of 12, the present code sends `i_NC` 12, fills slots 0 to 9 and leaves two compressors out without any trace. Afterwards the same values go out, and `CompressorsNotPassed` is 2. With `NumbOfCompr1` of 4 the input is identical before and after, four slots filled and six cleared, and the count is 0.

The comments need updating. The loop comment should refer to `CompressorSlots` and point to the new property rather than only saying the extra compressors are not passed. The non-PAR comment should mention that the count stays 0 there. The class summary gains a sentence telling callers where to look.

A test should pin down several cases. In PAR mode, circle 1 with 12 compressors gives 2 while `i_TTyp` still has exactly the first ten entries filled. Circle 2 with 10 gives 0, which is the boundary. Circle 3 gives 0 regardless of the counts on circles 1 and 2. Non-PAR mode gives 0 even when `NumbOfCompr1` is large. It should also confirm that `i_NC` is still the raw count, so the DLL input is unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Input is public, so callers can change it between construction and Execute.
+    /// In PAR mode only CompressorSlots compressors per circle are passed; check
+    /// CompressorsNotPassed after construction to see whether any were left out.
     /// </summary>
     public class WBCFG_Package : TordalioFunction
     {
@@ -35,6 +37,19 @@
                 return Output.o_Hint2;
             }
         }
+
+        /// <summary>
+        /// Number of compressor slots the DLL accepts per circle in PAR mode.
+        /// </summary>
+        public const int CompressorSlots = 10;
+
+        /// <summary>
+        /// Number of compressors of the selected circle that did not fit into the
+        /// CompressorSlots slots and were therefore not passed to the DLL. Always 0 outside
+        /// PAR mode and for circles other than 1 or 2. Reflects Input as built by the
+        /// constructor.
+        /// </summary>
+        public int CompressorsNotPassed { get; private set; }
 
         public WBCFG_Package(CalculationInput input, GlobalOptions options, int circle, int oppoint, WBCFG_Package_Input pkginput)
         {
@@ -54,11 +69,11 @@
 
             if (input.ModePAR)
             {
-                // The DLL takes ten compressor slots, indexes 0 to 9. Each slot is cleared first,
-                // so unused ones go out as "", 0 and false. Compressors past index 9 are not
-                // passed. For a circle other than 1 or 2 every slot stays cleared and i_NC is not
-                // set here.
-                for (int i = 0; i <= 9; i++)
+                // The DLL takes CompressorSlots compressor slots, indexes 0 to 9. Each slot is
+                // cleared first, so unused ones go out as "", 0 and false. Compressors past index
+                // 9 are not passed; their number is reported in CompressorsNotPassed. For a
+                // circle other than 1 or 2 every slot stays cleared and i_NC is not set here.
+                for (int i = 0; i < CompressorSlots; i++)
                 {
                     Input.i_TTyp[i] = "";
                     Input.i_Part[i] = 0;
@@ -93,10 +108,23 @@
                         }
                     }
                 }
-            }
-            else
-            {
-                // Outside PAR there is a single compressor with the full share of 100.
+
+                int comprInCircle = 0;
+                if (circle == 1)
+                {
+                    comprInCircle = input.NumbOfCompr1;
+                }
+                if (circle == 2)
+                {
+                    comprInCircle = input.NumbOfCompr2;
+                }
+                CompressorsNotPassed = Math.Max(0, comprInCircle - CompressorSlots);
+            }
+            else
+            {
+                // Outside PAR there is a single compressor with the full share of 100, so
+                // nothing is left out.
+                CompressorsNotPassed = 0;
                 Input.i_NC = 1;
                 Input.i_TTyp[0] = input.ComprType;
                 Input.i_Part[0] = 100.0f;
